When a procedure call task fails, it is hard to tell afterwards what happened. Nothing records whether the connection, the call or the commit broke. A failed rollback disappears without a word, and the code and text that the procedure returned are overwritten once a commit fails. Please make each run leave a diagnostic trace that names the step, carries the task's request id, and includes the procedure's results, the failure details and how the rollback went. Leave the SQL statement itself out. The public result fields, the command text, the reported states and the transaction handling must stay as they are.

ExecuteSynchronously runs Connect, CallProcedure and EndTransaction(DbCommitRollback.Commit) under one outer try, and its handlers treat all three alike. The DB2 handler stores the collected messages in errorText, and the general handler stores the wrapped exception text. Neither says which of the three calls threw. For the general handler one can dig the answer out of the stack trace, but the DB2 handler keeps only the message, native error, source and SQL state of each error, and those may read the same whether the call or the commit failed.

Two pieces of information are lost completely. The first is a failed rollback: the handler around EndTransaction(DbCommitRollback.Rollback) is an empty catch. Keeping the original DB2 error as the reported one is right, but nobody learns that the rollback failed too. The second is the code and text that the procedure itself returned. CallProcedure fills outputValue, errorText and returnCode, and if the commit then throws, both handlers replace errorText. The general one also sets returnCode to -101, and the DB2 one probably sets a code of its own.

I want a local variable that holds the current step, moving through connect, call, commit and report, and one small private method that writes a line with the request id, the step and a message. The request id is the right key because it is already passed to CallProcedure, so the database side can probably be matched with the client side. The last step, report, begins once the commit has returned. A later exception in the same try is then not blamed on a commit that went through.

The code itself offers AddCommandText as an output channel, but I do not want to use it here. It probably ends up in front of the user, its texts come from CNLS.loadString, and extra lines would change what callers receive. Putting the step into errorText would change a result that callers read. System.Diagnostics.Trace needs no new dependency, and whoever runs the tool decides where the output goes. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked.

Take a procedure that returns code 4 with the text "partial", followed by a commit that throws a DB2 error. Today "partial" is gone from errorText, and nothing says that the commit was the culprit. With the change, the trace holds "call starting", "call returned code 4, text: partial", "commit failed: " with the collected messages, and then a rollback line, each prefixed with the class name and request id. The fields end up exactly as they do today.

Now take a call that throws a DB2 error and a rollback that throws as well. Today the second exception leaves no sign at all. Afterwards there is a "call failed: " line and a "rollback failed: " line with the full exception, while errorText still holds only the DB2 messages. If Connect is what fails, the rollback is still attempted, as it is now, so a rollback failure may follow a "connect failed: " line. The order of the lines makes that readable.

Diagnostics must not alter the outcome. A trace listener that throws after CallProcedure would otherwise land in the general handler and prevent the commit, so the trace method catches its own exceptions. The general handler issues no rollback. I leave that behaviour alone, but its trace line says so, because that matters when someone looks into the state of the data. The statement in schemaName stays out of the trace, since its literals may hold user data. Database messages and exception texts are written in full.

The constructor signature does not change, so the factory that creates these tasks is unaffected. A test should attach a trace listener and pin down the step name for a failure in connect, call and commit, and the presence of the request id on every line. It should also check that the procedure's code and text are traced before a failing commit, and that a failed rollback appears. A listener that throws must leave a successful run successful.

@@ -64,6 +64,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes one trace line for a step of this task, marked with its request id. The SQL
+        /// statement is left out, because its literals may hold user data.
+        /// </summary>
+        private void TraceStep(string step, string message) {
+            try {
+                System.Diagnostics.Trace.WriteLine("ProcedureCallTask " + requestId + ": " + step + " " + message);
+            }
+
+            catch (Exception) {
+                // A failing trace listener must not change the outcome of the database work.
+            }
+        }
+
         public override void CollectResults() {
             
         }
@@ -75,15 +89,25 @@
         public override ArrayList ExecuteSynchronously() {
             ArrayList zalResults = new ArrayList();
 
+            // Names the step in progress, so that a trace line can say where an exception arose.
+            string step = "connect";
+
             try {
                 Connection.Connect();
 
+                step = "call";
+                TraceStep(step, "starting");
                 Connection.CallProcedure(schemaName, tableName, ownerName, requestId, out outputValue, out errorText, out returnCode);
+                // Traced before the commit, because a failing commit overwrites both values.
+                TraceStep(step, "returned code " + returnCode + ", text: " + errorText);
 
                 // commit
+                step = "commit";
                 try {
                     // A failing commit is passed on to the handlers below, so the task ends with state 2.
                     EndTransaction(DbCommitRollback.Commit);
+                    TraceStep(step, "completed");
+                    step = "report";
                 }
 
                 catch (Exception) { throw; }
@@ -107,15 +131,19 @@
 				}
 
 				this.errorText = tmenmsg;
+				TraceStep(step, "failed: " + tmenmsg);
 
 				// rollback
                 try {
-                    // Rollback failures are swallowed so the original DB2 error stays the reported
-                    // one.
+                    // Rollback failures are only traced, so the original DB2 error stays the
+                    // reported one.
                     EndTransaction(DbCommitRollback.Rollback);
+                    TraceStep("rollback", "completed");
                 }
 
-                catch (Exception) {}
+                catch (Exception rollbackEx) {
+                    TraceStep("rollback", "failed: " + rollbackEx.ToString());
+                }
                 
                 state = 2;
                 ReportCode(2);
@@ -132,6 +160,8 @@
 
 				returnCode = -101;
 				this.errorText = args2[0];
+				// Unlike the DB2 handler, this one issues no rollback, and the trace line says so.
+				TraceStep(step, "failed, no rollback attempted: " + ex.ToString());
 				state = 2;
 				ReportCode(2);
 			}
